A hardware setup error response can only be built from an error code and a ready-made message, so when a setup query fails with an exception, usually only the outermost message travels on and the underlying cause is lost to the person adding or replacing the hardware. Offer `HardwareSetupErrorResponse.FromException(errorCode, exception)`, producing a response whose message tells the exception's text and that of its causes, each text once, without the generic text of aggregate exceptions. A null exception is rejected. The existing constructor and the transmitted members stay as they are.

Today the response has one way in: a constructor that takes an error code and a finished string, and stores both unchecked. `ErrorMessageInternal` is therefore exactly as informative as the string somebody prepared beforehand. In the recorder's handler that string is the `Message` of a caught exception, and on the server side the same text ends up as the argument of the task error shown for adding, updating or replacing hardware. Whatever sits in the inner exceptions never gets that far.

That matters because setup failures are typically wrapped. Take an exception saying "Driver could not start" whose inner exception says "Port is in use". With error code 7 and the outer message passed in, the constructor yields `ErrorCode` 7 and `ErrorMessageInternal` "Driver could not start". The half that tells somebody what to fix is gone, and nothing in the response hints that it existed. With the new entry point the same exception and code give 7 and "Driver could not start -> Port is in use".

I want the composition to live in this class because it owns the meaning of the message, and otherwise every catch block would need its own loop over inner exceptions. The obvious alternative is a separate member carrying the cause, but the type is marked both `Serializable` and `DataContract`, so another stored member would alter what goes between recorder and server. Joining the texts into the existing string keeps the transmitted shape as it is. The separator is a constant and the helper is static, so neither adds instance state. I also prefer a static factory to a second constructor: an overload taking an exception would make a call with a literal null as second argument ambiguous, and a named method says more clearly that the text is composed rather than taken as given.

Aggregates need their own treatment. Their own message is the platform's generic sentence about one or more errors, and following only `InnerException` would report the first failure and drop the others. So I skip the aggregate's text and visit every entry in `InnerExceptions`. An aggregate holding "Camera timed out" and "Login refused" becomes "Camera timed out -> Login refused", where passing its `Message` to the constructor would store mostly the generic sentence. Nested aggregates follow from the recursion.

Two smaller cases shape the collecting step. Wrappers often copy the text of their cause, so a message already contained in one collected earlier is left out: an outer "Setup failed: Port is in use" over an inner "Port is in use" yields only the outer text. Blank messages are skipped so that no dangling separator appears. If nothing usable remains, for instance with an aggregate that has no inner exceptions, the result falls back to the exception's own `Message`, which is what a caller would have passed by hand. A null exception throws `ArgumentNullException`, since there is no failure to describe. Only message texts are used, not type names or stack traces, because the string is meant for a task error.

The constructor keeps its signature and its assignments, so the server's web API controller and the recorder's handler still compile and get the same values. The recorder only benefits once its catch blocks move to the new method; that is a separate step, and it still has to be checked there whether any code compares the message text. The comments on the class and on the message property should mention both origins of the text.

Tests should pin the wrapped pair above with its order, the aggregate with two entries, the repeated text, a blank outer message over a useful inner one, an empty aggregate, and the null argument. One more should confirm that the constructor still stores a message untouched.

@@ -2,11 +2,15 @@
 {
     /// <summary>
     /// Response message when something went bad when querying the recording server for hardware setup information.
+    /// The message is either given as text or composed from an exception and its causes.
     /// </summary>
     [System.Serializable]
     [System.Runtime.Serialization.DataContract]
     public sealed class HardwareSetupErrorResponse : CommonResponseBase
     {
+        // Stands between the messages of an exception and its causes.
+        private const string CauseSeparator = " -> ";
+
         /// <summary>
         /// Error code describing what problem was when trying to fetch hardware setup information.
         /// </summary>
@@ -15,6 +19,7 @@
 
 	    /// <summary>
 		/// Message describing what problem was when trying to fetch hardware setup information.
+		/// Includes the messages of the underlying causes when created by <see cref="FromException"/>.
 		/// </summary>
 	    [System.Runtime.Serialization.DataMember]
 	    public string ErrorMessageInternal { get; private set; }
@@ -30,6 +35,43 @@
             // ErrorMessageInternal name.
             ErrorCode = errorCode;
             ErrorMessageInternal = errorMessage;
+        }
+
+        /// <summary>
+        /// Creates a response whose message tells the text of an exception followed by the texts of its causes.
+        /// </summary>
+        /// <param name="errorCode">Error code describing what problem was when trying to fetch hardware setup information.</param>
+        /// <param name="exception">Exception that made the query for hardware setup information fail.</param>
+        public static HardwareSetupErrorResponse FromException(int errorCode, System.Exception exception)
+        {
+            if (exception == null)
+                throw new System.ArgumentNullException(nameof(exception));
+
+            var messages = new System.Collections.Generic.List<string>();
+            CollectMessages(exception, messages);
+
+            // Nothing is collected from an empty aggregate or from blank messages.
+            string errorMessage = messages.Count > 0 ? string.Join(CauseSeparator, messages) : exception.Message;
+            return new HardwareSetupErrorResponse(errorCode, errorMessage);
+        }
+
+        private static void CollectMessages(System.Exception exception, System.Collections.Generic.List<string> messages)
+        {
+            // The text of an aggregate is generic, so only its inner exceptions are told.
+            var aggregate = exception as System.AggregateException;
+            if (aggregate != null)
+            {
+                foreach (System.Exception inner in aggregate.InnerExceptions)
+                    CollectMessages(inner, messages);
+                return;
+            }
+
+            // A wrapper may repeat the text of its cause. Each text is told once.
+            if (!string.IsNullOrWhiteSpace(exception.Message) && !messages.Exists(m => m.Contains(exception.Message)))
+                messages.Add(exception.Message);
+
+            if (exception.InnerException != null)
+                CollectMessages(exception.InnerException, messages);
         }
 
 		/// <summary>
